Pressing a key while a popup or the waiting dialog is showing still reaches the screen underneath. The key is recorded for the popup as it should be, but the screen's own key-press handling also runs at once. A confirm key aimed at a popup can therefore also trigger an action on the map behind it, and keys pressed during the waiting dialog act on a screen that is meant to be ignoring input. Keys should reach the screen only when no popup and no waiting dialog is showing, the same rule the per-frame update already follows.

Two paths carry a key press to the game. The first is the per-frame path in `update`. While `WaitingDlg.gI().isShow` is false, it calls `currentPopup.updateKey()` if a popup exists and `currentScreen.updateKey()` otherwise. While the dialog shows, it calls neither. The comment there states the rule outright: during the waiting dialog, neither the screen nor the popup reads keys.

The second path is immediate. `keyPressedz` sets `keyPressed[keyCode]` and `keyHold[keyCode]` and then always calls `currentScreen.keyPress(keyCode)`. It never checks whether a popup is up or whether the dialog is showing. So the same press is routed modally on one path and straight to the screen on the other.

That is the bug. Main forwards every key press to `keyPressedz`. A popup reads its input from the flags, for example by checking `keyPressed[8]` and then calling `clearKeyPressed()`. Take a sound confirmation popup, the kind the map flow opens by assigning `currentPopup`, and the user presses key 8 to answer it. Today `keyPressed[8]` and `keyHold[8]` become true, and `currentScreen.keyPress(8)` runs on the map right away. On the next `update`, the popup sees `keyPressed[8]` and acts on it. One press does two things, one of them on a screen the user cannot interact with. With the fix, the flags are set the same way, `keyPress` is skipped because a popup is present, and only the popup reacts.

The waiting dialog has the same hole. If it shows and the user presses key 4, today the screen's `keyPress(4)` runs, even though `update` deliberately keeps `updateKey` from running on anything. With the fix, neither callback runs, which is what the existing comment in `update` already promises.

I want the rule that decides "does the screen own the keys" to exist once, so the two paths cannot drift apart again. I'll put it in a small private static helper that returns true when the waiting dialog is hidden and `currentPopup` is null. `keyPressedz` will guard its `keyPress` call with it.

`update` keeps its current shape, because it has three outcomes (nobody, popup, screen), not two. I'll rewrite its comment to say that `keyPressedz` follows the same routing. Forcing `update` through the helper would mean re-deriving the popup branch from the negated helper, and that reads worse than the plain nested `if` that is there now. I'll order the helper's checks the same way `update` does, the dialog first and then the popup, so both read alike.

One alternative is to forward the key to the popup instead of dropping the screen call. The popup, though, is driven by polling: its `updateKey` reads `keyPressed` on the next frame, and nothing tells me it has a push-style key callback. Adding one would mean calling something the popup may not define. Polling already delivers the key to the popup, so the right change is only to stop the wrong recipient from getting it.

Another option is to leave `keyPressed` and `keyHold` unset while something modal is up. That would break the popup, because those flags are the only way it learns of the key. `keyHold` also describes the physical key, and code like the map's `keyHold[4]` check relies on it matching what the user is actually holding. Both flags therefore stay unconditional, and only the callback is gated.

On edge cases, a key that lands while a popup is open is no longer seen by the screen even after the popup closes in that same update. That is correct, because the popup consumed it. If the popup closes without clearing the flags, the screen's `update` may still see `keyPressed` for that one frame, exactly as today, since the clearing at the end of `update` is untouched. There is also a side effect worth noting. Today, a key press with a popup up and `currentScreen` still null would throw when `keyPress` is called on null. Now it does not, because the screen is not consulted in that state. When the screen does own input, `currentScreen` must still be set, and the doc comment will say so in those terms. A code outside 0 to 9 still throws on the array index, as before.

The order of work inside `keyPressedz` is also worth keeping. Setting the flags before deciding whether to call `keyPress` means a screen that reads `keyPressed` from inside its own `keyPress` still sees the key, as it does today.

The file header and the doc comment on `keyPressedz` both describe routing, and the header currently covers only `update`. I'll extend the header so it states who owns keys and that both entry points follow that rule. The `keyPressedz` summary will explain that the flags are always recorded but the screen callback runs only when no popup or dialog is showing.

A test should pin down these cases. With a popup present, `keyPressedz(8)` leaves `keyPressed[8]` and `keyHold[8]` true and does not invoke the screen's `keyPress`. With `WaitingDlg` showing and no popup, the same holds. With neither present, `keyPress(8)` is called exactly once. The test should also confirm that `keyReleasedz` still clears `keyHold` regardless of who owns input, and that `update` still routes `updateKey` as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's shared input and screen state as statics and runs one tick of it. Key and
- * pointer events set flags here. update routes keys to the popup if there is one, else to the
- * screen, then advances the screen, bumps gameTick and clears the one-frame flags. So keyPressed
- * and the pointer's click, just-down and just-release flags last one update. paint draws the
- * screen, the popup and the waiting dialog in that order.
+ * pointer events set flags here. Keys belong to nobody while the waiting dialog shows, else to
+ * the popup if there is one, else to the screen; keyPressedz and update both follow that rule,
+ * so the screen never acts on a key meant for a popup or pressed during the dialog. update then
+ * advances the screen, bumps gameTick and clears the one-frame flags. So keyPressed and the
+ * pointer's click, just-down and just-release flags last one update. paint draws the screen,
+ * the popup and the waiting dialog in that order.
  */
 using UnityEngine;
 
@@ -35,13 +37,17 @@
     public static bool[] isPointerDown = new bool[2], isPointerClick = new bool[2], isPointerJustDown = new bool[2], isPointerJustRelease = new bool[2];
 
     /// <summary>
-    /// currentScreen must be set first, and a code outside 0 to 9 throws.
+    /// Records the key in keyPressed and keyHold whoever owns input, so a popup still sees it on
+    /// its next updateKey. The screen's keyPress runs only when the screen owns input, that is
+    /// with no popup and no waiting dialog showing. currentScreen must be set whenever the screen
+    /// owns input, and a code outside 0 to 9 throws.
     /// </summary>
     public static void keyPressedz(int keyCode)
     {
         keyPressed[keyCode] = true;
         keyHold[keyCode] = true;
-        currentScreen.keyPress(keyCode);
+        if (screenOwnsKeys())
+            currentScreen.keyPress(keyCode);
     }
 
     public static void keyReleasedz(int keyCode)
@@ -122,10 +128,18 @@
         return img;
     }
 
+    /// <summary>
+    /// True when keys belong to the screen: the waiting dialog is hidden and no popup is open.
+    /// </summary>
+    static bool screenOwnsKeys()
+    {
+        return !WaitingDlg.gI().isShow && currentPopup == null;
+    }
+
     public static void update()
     {
         // While the waiting dialog shows, neither the screen nor the popup reads keys, yet the
-        // screen still updates.
+        // screen still updates. keyPressedz follows the same rule for the screen's keyPress.
         if (!WaitingDlg.gI().isShow)
         {
             if (currentPopup != null)
